Copying regions into a container of another document does not work properly: the copies are read back with the source document's path, standard, translation and page. Let a caller say which document receives the copies, so they fit it. Copies within one document must behave as today.

CopyRegions holds a single documentEntity and uses it on both sides of the round trip. The writer turns the regions into XML with that document's settings, the reader rebuilds them with the same path, ActiveStandard, DocumentTranslation and Page, and UpdateRegionsIds gets the same translation. Only destinationParent says where the copies go, and it has no influence on those values. That is right while source and destination are one document, and wrong once the container belongs to another.

Building the helper around the receiving document instead would only move the fault, because the writer would then describe the source regions with foreign settings. The two sides need separate documents. I put the receiving one on Copy rather than on the constructor, since the destination container is already chosen per call. It is an optional last argument, and when it is null the reader falls back to documentEntity. Callers such as the copy action, which passes regions, a root region and true, still compile and get the same values as before.

Take a helper built for document A and a call with a container of document B and updateRegionId true. Today the reader gets A's standard, translation and page, and ids are renewed against A's translation. With B given as the destination document, the writer still uses A, while the reader and the id renewal use B. Leaving B out gives exactly A everywhere. With updateRegionId false the ids stay as the reader produced them, so a caller crossing documents probably wants true; I leave that default alone.

The reader also takes B's path. If the writer stores resource locations relative to A's path, files may not resolve under B, and that still has to be checked in the writer and reader. Tests should pin down that a three-argument call reads with the source document, and that a call naming B reads with B's translation and page and renews ids against B's translation. The header comment says both steps share one document's settings, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Copies regions by writing them to XML and reading the XML back under a destination container, so
- * the copies are new objects built by the document's own writer and reader. Both steps use the
- * document's path, active standard and translation together with the chosen read/write type. The
- * reader also takes the page and an optional parent path. Region ids can be renewed afterwards on
- * request.
+ * the copies are new objects built by the document's own writer and reader. The writer uses the
+ * path, active standard and translation of the source document; the reader uses those of the
+ * destination document, which is the source document unless another one is given. Both steps use
+ * the chosen read/write type. The reader also takes the destination document's page and an optional
+ * parent path. Region ids can be renewed afterwards on request.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -30,15 +31,19 @@
             this.documentReadWriteType = documentReadWriteType;
         }
 
-        public IEnumerable<IRegion> Copy(IEnumerable<IRegion> regions, IRegionContainer destinationParent, bool updateRegionId = false)
+        // destinationDocument is the document that destinationParent belongs to. It can be left out
+        // when the regions are copied within the source document.
+        public IEnumerable<IRegion> Copy(IEnumerable<IRegion> regions, IRegionContainer destinationParent, bool updateRegionId = false,
+            IDocumentEntity destinationDocument = null)
         {
             var doc = new XElement("regions");
             var writer = new RegionCollectionWriter(documentEntity.Path, documentEntity.ActiveStandard, doc.Document, doc,
                 documentEntity.DocumentTranslation, documentReadWriteType);
             writer.Write(regions);
 
-            var reader = new RegionCollectionReader(documentEntity.Path, documentEntity.ActiveStandard,
-                                                    documentEntity.DocumentTranslation, documentEntity.Page, parentPath,
+            var targetDocument = destinationDocument ?? documentEntity;
+            var reader = new RegionCollectionReader(targetDocument.Path, targetDocument.ActiveStandard,
+                                                    targetDocument.DocumentTranslation, targetDocument.Page, parentPath,
                 documentReadWriteType);
             // The reader receives the written regions element wrapped in a translated-document
             // root, not the bare element.
@@ -48,7 +53,7 @@
             // the reader produced them.
             if(updateRegionId)
             {
-                RegionHelper.UpdateRegionsIds(copyRegions, documentEntity.DocumentTranslation);
+                RegionHelper.UpdateRegionsIds(copyRegions, targetDocument.DocumentTranslation);
             }
 
 
